The plate item that the player drags never moves on screen. A drag only counts the distance from the press point and marks the item as used past a threshold, while the item stays fixed, so dragging gives no visible feedback. The position of the item at the press is recorded but never used. Designers want an opt-in option so an item follows the pointer while dragged and slides back to its resting place when the pointer is released. Items that leave the option off, and tap-to-use items, must behave exactly as they do today.

Today `OnPointerDown` does one of two things. When `UseOnTap` is set, it marks the item used through `Pools.gameplay.plateEntity.IsItemUsed(true)`. Otherwise it records `originalPanelLocalPosition` and converts the press point into `originalLocalPointerPosition` in the local space of `parentRectTransform`. `OnDrag` converts each pointer position into the same space and compares the distance to the press point with 20. Past that, it flags the item as used. `originalPanelLocalPosition` is written and then never read, and nothing ever changes `panelRectTransform.localPosition`. For a view called a move view, the missing piece is plain: the item is meant to move.

I will add a public `FollowPointer` bool, off by default, so every existing item and the tap-to-use dough item keep their current behaviour. A serialized public field matches how `UseOnTap` is exposed. The change also needs two private fields. `_returnTweener` holds the slide back, and `_dragging` records that a non-tap press captured an origin.

For the movement itself, the pointer offset is measured in `parentRectTransform`, which sits three levels up and is not the panel's own parent. Adding that offset straight to `localPosition` would only be right if every level in between had unit scale and no rotation. That is probably true in most layouts, but I will not rely on it. A small helper carries the offset into world space with `TransformVector` and then into the panel parent's space with `InverseTransformVector`. It zeroes z so the item stays in its plane, and places the panel at `originalPanelLocalPosition` plus that offset. Because each frame starts again from the recorded origin, small errors cannot add up over a long drag.

`OnDrag` has to change its early return. It currently leaves as soon as `_itemUsed` is true, so following would stop at the exact moment the drag counts as use, and the item would freeze under the finger. I will return early only for `UseOnTap`, compute the offset once, move the panel when `FollowPointer` and `_dragging` are both set, and guard the threshold check with `!_itemUsed`. With `FollowPointer` off, the only difference is that the conversion now also runs after use, and its result is not used. The 20-unit threshold and its comment stay as they are.

Releasing the pointer needs a hook. The class gains `IPointerUpHandler` from the already imported `UnityEngine.EventSystems`, which is a compatible change for anything that holds the view by its class. Its new virtual `OnPointerUp` clears `_dragging`. When following is on, it starts `DOLocalMove` back to the origin over .5f, the same duration the fades use. It calls `.Play()` the same way the fades do, probably because automatic play is not relied on in this project.

There are two edge cases. A new press can land while the item is still sliding back, and capturing `localPosition` mid-flight would move the resting place. `OnPointerDown` therefore completes an active return tween before it records the origin. The view can also be disabled mid-drag, for example once `Deactivate` finishes its fade, or mid-slide. `OnDisable` completes any active return tween. If following was on and a drag was in progress, it puts the panel back at the origin and clears `_dragging`, so a re-enabled item never appears displaced. I restrict that reset to `FollowPointer`, so that items without the option never have their position written.

An example, assuming unit scales along the chain. The press lands at local (100, 50), and the pointer moves to (112, 55). The offset is (12, 5) with a magnitude of 13, which is not above 20, so the item is not used under either version. Today the panel stays put. With following on, it sits 12 right and 5 up from its origin. At (130, 50) the magnitude is 30. Both versions mark the item used once, but now the panel keeps tracking the pointer, 30 to the right. On release it slides back to the origin over half a second.

A test should check several things. With following off, no drag changes `localPosition`, and use still triggers only past 20 units. With following on, the panel tracks the offset even after use. A release returns the panel to the recorded origin. A new press during the slide records the true rest position. Disabling mid-drag restores the origin. Tap-to-use items never move.

@@ -4,14 +4,20 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PlateItemMoveView : PlateItemView, IPointerDownHandler, IDragHandler
+public class PlateItemMoveView : PlateItemView, IPointerDownHandler, IDragHandler, IPointerUpHandler
 {
     public System.Action Use = () => { };
 
     public bool UseOnTap;
 
+    // When set, the item follows the pointer while it is dragged and slides back to where it
+    // was picked up once the pointer is released. Has no effect together with UseOnTap.
+    public bool FollowPointer;
+
     private Tweener _tweener;
+    private Tweener _returnTweener;
     private bool _itemUsed;
+    private bool _dragging;
     private Vector2 originalLocalPointerPosition;
     private Vector3 originalPanelLocalPosition;
     protected RectTransform panelRectTransform;
@@ -35,6 +41,17 @@
         // Clearing the flag lets it be used again.
         _sprite.GetComponent<Image>().DOFade(0, .5f).Complete();
         _itemUsed = false;
+        // Put a dragged or returning item back at its resting place so it is not shown
+        // displaced when re-enabled.
+        if(_returnTweener != null && _returnTweener.IsActive())
+        {
+            _returnTweener.Complete();
+        }
+        if(FollowPointer && _dragging)
+        {
+            panelRectTransform.localPosition = originalPanelLocalPosition;
+        }
+        _dragging = false;
     }
 
     public override void Activate()
@@ -78,15 +95,21 @@
         }
         else
         {
+            // Let a running slide back finish first so the recorded origin is the resting place.
+            if(_returnTweener != null && _returnTweener.IsActive())
+            {
+                _returnTweener.Complete();
+            }
             originalPanelLocalPosition = panelRectTransform.localPosition;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position,
                 eventData.pressEventCamera, out originalLocalPointerPosition);
+            _dragging = true;
         }   
     }
 
     public virtual void OnDrag(PointerEventData eventData)
     {
-        if(_itemUsed || UseOnTap)
+        if(UseOnTap)
         {
             return;
         }
@@ -94,13 +117,41 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, eventData.position,
             eventData.pressEventCamera, out localPointerPosition))
         {
+            var offset = localPointerPosition - originalLocalPointerPosition;
+            if(FollowPointer && _dragging)
+            {
+                MoveBy(offset);
+            }
             // The pointer must move more than 20 local units before the drag counts as use, so a
             // shaky tap does nothing.
-            if((localPointerPosition - originalLocalPointerPosition).magnitude > 20)
+            if(!_itemUsed && offset.magnitude > 20)
             {
                 Pools.gameplay.plateEntity.IsItemUsed(true);
                 _itemUsed = true;
             }
         }
     }
+
+    public virtual void OnPointerUp(PointerEventData eventData)
+    {
+        if(!_dragging)
+        {
+            return;
+        }
+        _dragging = false;
+        if(FollowPointer)
+        {
+            _returnTweener = panelRectTransform.DOLocalMove(originalPanelLocalPosition, .5f).Play();
+        }
+    }
+
+    private void MoveBy(Vector2 offset)
+    {
+        // The offset is measured in parentRectTransform, which need not be the panel's own
+        // parent, so carry it through world space into the panel's parent space.
+        Vector3 worldOffset = parentRectTransform.TransformVector(offset);
+        Vector3 localOffset = panelRectTransform.parent.InverseTransformVector(worldOffset);
+        localOffset.z = 0;
+        panelRectTransform.localPosition = originalPanelLocalPosition + localOffset;
+    }
 }
